Assigning source models to the reduced cluster set always estimates every source against every surviving model, even though merging has already decided where most sources belong. That decision is lost during the reduction, so a caller that prefers speed over the best fit has no way to reuse it. Callers should be able to ask, per assignment, for each source to stay with the model it was merged into, with the full search used only for sources whose model was discarded. Assignments that do not ask for this must give the same results as today.

AssignNearest runs a full search. For each source model it calls EstimateCostAgainst once on slot 0 and once on every further live model, keeping the cheapest. With 600 sources and 20 survivors that is 12,000 estimates. The running best cost is passed as a bound, which may let an estimate stop early, but every call is still made. When the set has a single model the search is skipped, so the cost only matters for two or more survivors.

Much of that work rediscovers something the set already knew. Every survivor is either an unmerged starting model or the result of merges, and each merge decided that one model's contents belong with another's. Nothing writes that decision down, though. RelocateCluster moves the last model into a vacated slot, MergeClusters swaps survivors to the front, and Compact shifts them down. Once those moves are done, a slot number no longer says which starting models it contains.

The search does have a purpose: a source can end up cheaper against a survivor other than the one that absorbed it, so the default has to remain the full search. I therefore want an opt-in on AssignNearest. The encoder calls it with a source set and a symbols array, and an optional keepMerges parameter that defaults to false leaves that call compiling and choosing the same indexes. The encoder also has a low-effort flag, which would probably be a natural thing to pass here later.

The record itself is an owners array with one entry per starting slot, holding the live slot where that slot's model now lives. It starts as the identity. A small Redirect helper rewrites every entry equal to one slot number to another slot number, and that single operation covers both events that matter: a merge redirects the absorbed slot to the absorbing one, and a move redirects the old position to the new one.

The order inside RelocateCluster needs care, because the merged model may itself be the last live one. Take five slots, with bestFirst 4 and bestSecond 1. Redirecting 1 to 4 turns [0, 1, 2, 3, 4] into [0, 4, 2, 3, 4]. After size drops to 4, the model in slot 4 moves into slot 1, and redirecting 4 to 1 gives [0, 1, 2, 3, 1]. Starting models 1 and 4 share slot 1, which is where the merged model sits. Doing the move before the merge would lose this.

RefineClusters absorbs models in two branches, the unconditional one for combineAll and the one that accepts a candidate held in scratch. Both need the redirect from other to first. In the second branch it belongs only where the merge is accepted, since a refused candidate stays in its own slot. The swap between scratch and the first slot does not matter to the record, because owners stores slot numbers and not model references.

Compact is where a model can vanish without being merged. It drops any entry that is null or has a zero total cost, and a zero cost is not proof of absorption: a model could have carried that cost from the start. I mark such a slot's entries with -1. For an absorbed slot this changes nothing, since its entries already point to the absorber. With total costs of 10, 0 and 7 and no merges, [0, 1, 2] becomes [0, -1, 1].

An entry of -1 must not simply be turned into slot 0. A zero cost does not by itself show that a model is empty, and another survivor may suit it better. So keepMerges sends those sources through the same search as the default mode. AssignNearest then rebuilds this set's models as sums of their assigned sources in either mode, which means the models agree with the symbols array without any separate handling.

In MergeClusters the absorbed slot is second, so its entries go to first as soon as the contents are accumulated. The final packing swaps a survivor from mapping[index] down to index. The slot it swaps with is already dead at that point, so no entry refers to it and one redirect from mapping[index] to index is enough. With survivors in slots 0 and 2, entries [0, 0, 2] become [0, 0, 1].

I considered storing a parent link per slot and resolving chains at the end. That makes each merge cheaper, but slots are reused after moves, so a link would need to distinguish a starting slot from a current position. Scanning the array in Redirect is linear per merge or move and only compares integers, which should be small beside building and costing a merged model. I also move the search into FindNearest, so that the assignment loop becomes one choice between a recorded owner and a search.

One precondition deserves a comment. With keepMerges, source has to hold the same models, in the same order, that this set held before its first merge, because owners is indexed by starting slot. A different source of the same size would still get valid slot numbers, but they would mean nothing. I also leave owners untouched by AssignNearest, since it records merges and not the outcome of the latest search.

Tests should pin the default first: two-argument calls produce the same symbols as before, with ties still going to the lower index. With keepMerges, they should check a relocation whose merged model was in the last slot, both branches of RefineClusters, and a MergeClusters run that leaves gaps to pack. A case with an unmerged zero-cost model should show that it receives the result of the search. A set reduced to one model should map everything to 0 in both modes.

@@ -16,13 +16,20 @@
     private int count;
     private ColorModel2[] clusters;
     /// <summary>
+    /// owners maps each starting slot to the live slot that now holds its model, alone or merged
+    /// with others; -1 means the model was dropped without being merged.
+    /// </summary>
+    private int[] owners;
+    /// <summary>
     /// Starts with all size slots live, each a fresh ColorModel2 built from the same cacheBits.
     /// </summary>
     public ClusterSet(int size, int cacheBits) {
         SetCount(size);
         capacity = size;
         SetClusters(new ColorModel2[size]);
+        owners = new int[size];
         for (int index = 0; index < Clusters().Length; index++) {
+            owners[index] = index;
             Clusters()[index] = new ColorModel2(cacheBits);
         }
     }
@@ -134,6 +141,9 @@
                 swap = best;
                 best = Clusters()[bestFirst];
                 Clusters()[bestFirst] = swap;
+                // The merge is recorded before the move below, since bestFirst may itself be the
+                // last live slot.
+                Redirect(bestSecond, bestFirst);
                 size--;
                 // The last live model moves into bestSecond's slot and the vacated slot is nulled;
                 // if bestSecond was already last, it just falls outside the count.
@@ -142,6 +152,7 @@
                     Clusters()[size] = Clusters()[bestSecond];
                     Clusters()[bestSecond] = last;
                     Clusters()[size] = null;
+                    Redirect(size, bestSecond);
                 }
                 failures = 0;
             }
@@ -219,6 +230,7 @@
                         // combineAll merges unconditionally; a zero total cost marks the absorbed
                         // model for removal by Compact.
                         Clusters()[first].Accumulate(Clusters()[first], Clusters()[other]);
+                        Redirect(other, first);
                         Clusters()[other].SetTotalCost(0d);
                     } else {
                         cost = Clusters()[other].GetTotalCost();
@@ -235,6 +247,7 @@
                                 // old first becomes the spare.
                                 if (scratch.GetPaletteId() != -1 || Clusters()[first].GetPaletteId() == -1 && Clusters()[other].GetPaletteId() == -1 || combineFailures >= 32) {
                                     Clusters()[other].SetTotalCost(0d);
+                                    Redirect(other, first);
                                     ColorModel2 merged = Clusters()[first];
                                     Clusters()[first] = scratch;
                                     scratch = merged;
@@ -284,6 +297,7 @@
             // second is then dropped from mapping.
             Clusters()[first].Accumulate(Clusters()[second], Clusters()[first]);
             Clusters()[first].SetTotalCost(heap.GetNodes()[0].GetWeight());
+            Redirect(second, first);
             index = 0;
             for (; index + 1 < size; index++) {
                 // Removes second from the ascending live list: [0,1,2,3] with second = 2 becomes
@@ -317,6 +331,8 @@
                 ColorModel2 swap = Clusters()[index];
                 Clusters()[index] = Clusters()[mapping[index]];
                 Clusters()[mapping[index]] = swap;
+                // Slot index held no survivor, so only the moved model's entries change.
+                Redirect(mapping[index], index);
             }
         }
         SetCount(size);
@@ -324,28 +340,19 @@
     /// <summary>
     /// Sends each source model to the model of this set it is cheapest against, records the choice
     /// in symbols (at least source.Count() long), then rebuilds this set's models as sums of their
-    /// assigned source models.
-    /// </summary>
-    public void AssignNearest(ClusterSet source, short[] symbols) {
-        int index, candidate;
+    /// assigned source models. With keepMerges, a source instead stays with the model it was merged
+    /// into, and only sources whose model was dropped are searched for; source must then hold the
+    /// same models, in the same order, as this set did before its first merge.
+    /// </summary>
+    public void AssignNearest(ClusterSet source, short[] symbols, bool keepMerges = false) {
+        int index;
         ColorModel2[] sourceClusters = source.Clusters();
         int sourceCount = source.Count();
         if (Count() > 1) {
             index = 0;
             for (; index < sourceCount; index++) {
-                double bestCost;
-                int best = 0;
-                // The running best cost is passed as a bound to each later estimate; ties keep the
-                // lower index since only a strictly lower cost wins.
-                bestCost = Clusters()[0].EstimateCostAgainst(sourceClusters[index], double.MaxValue);
-                for (candidate = 1; candidate < Count(); candidate++) {
-                    double cost = Clusters()[candidate].EstimateCostAgainst(sourceClusters[index], bestCost);
-                    if (cost < bestCost) {
-                        bestCost = cost;
-                        best = candidate;
-                    }
-                }
-                symbols[index] = (short)best;
+                int owner = keepMerges ? owners[index] : -1;
+                symbols[index] = (short)(owner >= 0 ? owner : FindNearest(sourceClusters[index]));
             }
         } else {
             // With a single model there is nothing to choose, so every source maps to 0.
@@ -378,11 +385,44 @@
                 if (kept < index) {
                     Clusters()[kept] = Clusters()[index];
                     Clusters()[index] = null;
+                    Redirect(index, kept);
                 }
                 kept++;
+            } else {
+                // Absorbed models were redirected when they were merged, so this only marks models
+                // that are dropped unmerged.
+                Redirect(index, -1);
             }
         }
         SetCount(kept);
+    }
+    /// <summary>
+    /// Points every starting slot recorded in oldSlot to newSlot, after a merge or a move; a
+    /// newSlot of -1 records that the model was dropped.
+    /// </summary>
+    private void Redirect(int oldSlot, int newSlot) {
+        for (int index = 0; index < owners.Length; index++) {
+            if (owners[index] == oldSlot) {
+                owners[index] = newSlot;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the index of the live model that the given model is cheapest against.
+    /// </summary>
+    private int FindNearest(ColorModel2 model) {
+        int best = 0;
+        // The running best cost is passed as a bound to each later estimate; ties keep the lower
+        // index since only a strictly lower cost wins.
+        double bestCost = Clusters()[0].EstimateCostAgainst(model, double.MaxValue);
+        for (int candidate = 1; candidate < Count(); candidate++) {
+            double cost = Clusters()[candidate].EstimateCostAgainst(model, bestCost);
+            if (cost < bestCost) {
+                bestCost = cost;
+                best = candidate;
+            }
+        }
+        return best;
     }
     /// <summary>
     /// Multiplies in 32-bit arithmetic, letting overflow wrap, replaces 0 with 1 so the sequence
